The home screen's stall, mare stall and background pictures can end up showing the wrong sprite. When two loads for one picture overlap, whichever finishes last wins. Asking for the background already on screen does not stop an earlier request from replacing it. The first swap also destroys the scene's own sprite, and the last loaded copy outlives the view.

Requests should count, and start loading, when subscribed to. An outdated result, or one arriving after the view is destroyed, should complete normally without a swap or success log. Only copies the view made should be destroyed, including when it goes away.

The three sprite loaders, SetStallLevel, SetMareStallLevel and SeasonChange, share one body. Each asks AssetBundleLoader for a Sprite, and in the Do step destroys whatever the Image holds, clears it, and assigns a fresh Instantiate copy. Nothing in that step knows whether a newer request for the same Image has already been answered, so the order of arrival decides what the player sees.

Take the stall image with two subscribed requests, first "stall_1" and then "stall_2", where the second bundle arrives sooner. Today the image goes to the stall_2 copy, then the late stall_1 result destroys that copy and puts stall_1 up. The screen settles on the older level. If I number the requests 1 and 2, the arrival of 2 records 2 as shown, and when 1 turns up it is lower than 2 and is ignored, so stall_2 stays.

SeasonChange has a sharper form of the same fault. Suppose "spring" is on screen, so bgImagePath is "spring". A caller requests "summer", and before it lands asks for "spring" again. The comparison matches and Observable.ReturnUnit() comes back at once, yet the summer load is still running. When it arrives it replaces the background and sets bgImagePath to "summer", although the last thing asked for was spring. The shortcut is right to avoid a second load, but it also has to count as a request.

With numbering, spring is request 1 and shown, summer takes 2, and the repeated spring takes 3 and marks 3 as shown without loading anything. Summer then arrives holding 2, which is below 3, and is dropped. The caller of the repeated spring still gets its single Unit immediately, as it does now.

There is a choice of rule here. The strict one accepts only the newest request. I prefer a milder one: a result is refused only when something newer is already on screen. If request 2 fails and request 1 lands afterwards, the strict rule leaves an even older picture in place, while the milder rule shows request 1, which is what happens today. Loads that arrive in order also keep swapping one after another as they do now.

A different route would be to cancel the earlier load, for instance with Switch over a subject of paths. That changes what the earlier subscriber receives, and a home setup sequence probably waits on these observables to finish. I therefore let an outdated load run to its end and emit its Unit and completion normally; only the swap and its success message are skipped. A dropped sprite should not be logged as a success.

The number has to be taken at subscription, because these observables are described as doing nothing until a caller subscribes. Observable.Defer gives that. It also moves the LoadAsObservable call itself to subscription, so an observable nobody subscribes to no longer touches the loader, and subscribing again begins a new request. An exception thrown while starting the load then reaches the subscriber's error path instead of the calling line. The background's same-path comparison moves to the same moment, since the picture on screen may have changed between the call and the subscription.

The second weakness is ownership. The Do step destroys any non-null sprite it finds on the Image. On the first swap that is not a copy made here but whatever the scene or prefab placed there, which is probably an asset. Destroying an asset is something Unity objects to in the editor, and any other Image using that sprite could suffer. Remembering the copy separately from the Image settles it: before the first swap that memory is null, so nothing of the scene's is destroyed.

The reverse gap is at the end of life. A Sprite made with Instantiate is not a component, so destroying the view's objects does not destroy it, and the last copy of each picture lingers until unused assets are collected. An OnDestroy on the view can give those copies back. It should also close the door on loads still in flight: today such a result touches a destroyed Image and raises an exception inside Do, which surfaces as an error. Afterwards it simply completes.

One piece of state per Image is enough for all of this, so I put it in a small private nested class, SpriteSlot, holding the owned copy, the path shown, the two counters and the released flag. Writing the counters out three times in HomeView would repeat the very duplication that makes these methods easy to get out of step. The background's path comparison lives there too, replacing bgImagePath, and SeasonChange remains the only method that skips a repeated path; the stall methods continue to load every time.

The slots are created by field initializers and receive the Image with each load. HomeJob attaches this view through AddComponent, so the inspector fields are empty at the moment the component wakes. A slot that captured its Image in Awake would hold null in that situation. OnDestroy touches only the copies, so a view without any images is torn down without trouble, and the loaders do not gain a dependency on Initialize.

Within a swap I create the new copy and assign it before destroying the previous one. If Instantiate throws on a missing asset, the old picture is still intact and the recorded request and path are untouched, so the same background can be tried again. Today the old sprite is already marked for destruction by then. The empty error handlers can go, since Do with only a value handler passes errors on just the same. I keep the three success messages letter for letter, including the spelling in the SeasonChange one.

One assumption remains to be checked: that the images go away together with the view. If only the component were destroyed and an Image lived on, it would be left pointing at a destroyed copy. Unity also calls OnDestroy only on objects that have been active, so a view that never was would not release its copies; a home screen is probably always activated before it is torn down.

Tests should drive the loader with results released by hand. They should pin down that request 2 followed by a late request 1 leaves picture 2 and still completes both subscribers; that spring, pending summer, spring again ends on spring; and that request 1 still shows when request 2 has failed. Beyond that, the scene's sprite should survive the first swap, the previous copy should be gone after the second, and destroying the view during a load should produce a completion rather than an error.

@@ -2,9 +2,11 @@
  * Drives the home screen's visuals. Initialize builds the banner list from a pool, enables the
  * stall buttons by horse count, and shows the banner area and story badge. Later calls fill in the
  * user ID and name, attach a scene camera to linkImage, and swap the stall, mare stall and
- * background sprites from asset bundles. Each sprite loader returns an observable whose Do step
- * performs the swap, so nothing changes until a caller subscribes. Errors still reach that
- * subscriber, because the empty error handler only observes them.
+ * background sprites from asset bundles. Each sprite loader returns an observable that starts the
+ * load and takes its place in the request order when a caller subscribes, so nothing changes
+ * before that. A result older than the sprite on screen is not shown, but its subscriber still
+ * gets its value and completion. Load errors reach the subscriber unchanged. The sprite copies
+ * made here are destroyed when they are replaced or when the view is destroyed.
  */
 #region
 using UnityEngine;
@@ -32,6 +34,8 @@
 
         [SerializeField] CreateFarmNameTexture createFarmNameTexture;
 
+        // The sprites that the stall, mare stall and background images carry in the scene belong
+        // to the scene. Only the copies made by a SpriteSlot are ever destroyed.
         [SerializeField] Image stallImage;
 
         [SerializeField] private Image mareStallImage = null;
@@ -87,11 +91,18 @@
         #endregion
         #region private fields
         /// <summary>
-        /// Path of the last background SeasonChange loaded successfully. It starts null and is set
-        /// only inside the load's Do step, so a failed load leaves it as it was and the same path
-        /// can be retried.
-        /// </summary>
-        string bgImagePath;
+        /// Swap state of stallImage. The slots are plain objects made with the view and are given
+        /// their image on each load, so they work before Initialize and without inspector values.
+        /// </summary>
+        readonly SpriteSlot stallSlot = new SpriteSlot();
+        /// <summary>
+        /// Swap state of mareStallImage.
+        /// </summary>
+        readonly SpriteSlot mareStallSlot = new SpriteSlot();
+        /// <summary>
+        /// Swap state of homeBgImage. SeasonChange also asks it which path is on screen.
+        /// </summary>
+        readonly SpriteSlot homeBgSlot = new SpriteSlot();
         /// <summary>
         /// Created in Initialize and used by CreateList to spawn banners, so Initialize has to run
         /// before any banner is created.
@@ -126,6 +137,16 @@
             storyBadgeText.transform.parent.gameObject.SetActive(storyBadge);
         }
 
+        /// <summary>
+        /// Sprite copies are not components, so they do not go away with the view by themselves.
+        /// </summary>
+        void OnDestroy()
+        {
+            stallSlot.Release();
+            mareStallSlot.Release();
+            homeBgSlot.Release();
+        }
+
         public void SetUserId(string id)
         {
             uid.text = "<color=yellow>UID : " + id + "</color>";
@@ -151,80 +172,37 @@
         /// 牧場・厩舎 SetStallLevel
         /// </summary>
         /// <param name="assetPath">画像Path</param>
+        /// <returns>Completes when the load ends, even if a newer stall is already shown</returns>
         public IObservable<Unit> SetStallLevel(string assetPath)
         {
-            return AssetBundleLoader.LoadAsObservable<Sprite>(assetPath)
-                .Do(asset =>
-                {
-                    // Each load assigns a fresh Instantiate copy, so the previous sprite is
-                    // destroyed first to keep copies from piling up across calls.
-                    if (stallImage.sprite != null)
-                    {
-                        GameObject.Destroy(stallImage.sprite);
-                        stallImage.sprite = null;
-                    }
-
-                    stallImage.sprite = GameObject.Instantiate<Sprite>(asset);
-
-                    Debug.Log("<color=yellow>SetStallLevel succeeded.</color>");
-                }, msg =>
-                {
-                })
-                .AsUnitObservable();
+            return stallSlot.Load(stallImage, assetPath, "SetStallLevel");
         }
 
         /// <summary>
         /// SetMareStallLevel
         /// </summary>
         /// <param name="assetPath">画像Path</param>
+        /// <returns>Completes when the load ends, even if a newer stall is already shown</returns>
         public IObservable<Unit> SetMareStallLevel(string assetPath)
         {
-            return AssetBundleLoader.LoadAsObservable<Sprite>(assetPath)
-                .Do(asset =>
-                {
-                    // Same destroy-then-assign step as SetStallLevel, applied to the mare stall
-                    // image.
-                    if (mareStallImage.sprite != null)
-                    {
-                        GameObject.Destroy(mareStallImage.sprite);
-                        mareStallImage.sprite = null;
-                    }
-
-                    mareStallImage.sprite = GameObject.Instantiate<Sprite>(asset);
-
-                    Debug.Log("<color=yellow>SetMareStallLevel succeeded.</color>");
-                }, msg =>
-                {
-                })
-                .AsUnitObservable();
+            return mareStallSlot.Load(mareStallImage, assetPath, "SetMareStallLevel");
         }
 
         /// <summary>
         /// 季節画像差し替え
         /// </summary>
         /// <param name="assetPath">画像Path</param>
+        /// <returns>Completes when the load ends, or at once if the path is on screen</returns>
         public IObservable<Unit> SeasonChange(string assetPath)
         {
-            // Calling twice with the same path loads only once: the second call returns a single
-            // Unit at once without touching the bundle.
-            if (assetPath == bgImagePath) return Observable.ReturnUnit();
-
-            return AssetBundleLoader.LoadAsObservable<Sprite>(assetPath)
-                .Do(asset =>
-                {
-                    if (homeBgImage.sprite != null)
-                    {
-                        GameObject.Destroy(homeBgImage.sprite);
-                        homeBgImage.sprite = null;
-                    }
-
-                    homeBgImage.sprite = GameObject.Instantiate<Sprite>(asset);
-                    bgImagePath = assetPath;
-                    Debug.Log("<color=yellow>SeasonChnage succeeded.</color>");
-                }, msg =>
-                {
-                })
-                .AsUnitObservable();
+            return Observable.Defer(() =>
+            {
+                // A background that is already on screen is not loaded again. Keeping it still
+                // counts as the newest request, so an older load in flight cannot replace it.
+                if (homeBgSlot.TryKeep(assetPath)) return Observable.ReturnUnit();
+
+                return homeBgSlot.Load(homeBgImage, assetPath, "SeasonChnage");
+            });
         }
 
         public void SetActiveBroodmareSale(bool active)
@@ -263,5 +241,94 @@
                 view.LoadBanner(param);
             });
         }
+
+        #region スプライト差し替え
+        /// <summary>
+        /// Swap state of one Image: which request is on screen and which sprite copy was made for
+        /// it. Requests are numbered in the order they are subscribed to.
+        /// </summary>
+        sealed class SpriteSlot
+        {
+            /// <summary>
+            /// Copy made by the last swap. Null until the first swap, so the sprite placed in the
+            /// scene is never mistaken for a copy.
+            /// </summary>
+            Sprite ownedSprite;
+
+            /// <summary>
+            /// Path of the last successful swap. A failed load leaves it as it was, so the same
+            /// path can be retried.
+            /// </summary>
+            string shownPath;
+
+            /// <summary>
+            /// Number given to the newest request.
+            /// </summary>
+            int lastRequest;
+
+            /// <summary>
+            /// Number of the request whose sprite is on screen.
+            /// </summary>
+            int shownRequest;
+
+            bool released;
+
+            /// <summary>
+            /// Loads a sprite and shows it unless a newer request is already on screen.
+            /// </summary>
+            public IObservable<Unit> Load(Image image, string assetPath, string label)
+            {
+                return Observable.Defer(() =>
+                {
+                    var request = ++lastRequest;
+
+                    return AssetBundleLoader.LoadAsObservable<Sprite>(assetPath)
+                        .Do(asset =>
+                        {
+                            // Only the swap is skipped; the subscriber still gets its value.
+                            if (released || request < shownRequest) return;
+
+                            Show(image, asset);
+                            shownPath = assetPath;
+                            shownRequest = request;
+                            Debug.Log("<color=yellow>" + label + " succeeded.</color>");
+                        })
+                        .AsUnitObservable();
+                });
+            }
+
+            /// <summary>
+            /// Makes the current sprite the newest request if it came from the given path.
+            /// </summary>
+            public bool TryKeep(string assetPath)
+            {
+                if (assetPath != shownPath) return false;
+
+                shownRequest = ++lastRequest;
+                return true;
+            }
+
+            /// <summary>
+            /// Destroys the current copy and ignores every load that is still running.
+            /// </summary>
+            public void Release()
+            {
+                released = true;
+                if (ownedSprite != null) GameObject.Destroy(ownedSprite);
+                ownedSprite = null;
+            }
+
+            void Show(Image image, Sprite asset)
+            {
+                // The new copy is in place before the old one goes, so a failing Instantiate
+                // leaves the current picture untouched.
+                var previous = ownedSprite;
+                ownedSprite = GameObject.Instantiate<Sprite>(asset);
+                image.sprite = ownedSprite;
+
+                if (previous != null) GameObject.Destroy(previous);
+            }
+        }
+        #endregion
     }
 }
